StepUp and StepDown on the double wrapper do nothing when a full step would pass the limit. A value of 9.995 with step 0.01 and maximum 10 therefore stays at 9.995, and the user can never reach 10 by stepping. The minimum has the same problem.

Please add a public opt-in setting on the wrapper that lets the last, shorter step finish exactly on the limit, in both directions. It must be off by default so existing screens behave as they do now. A value already at or beyond the limit it is heading for must not be moved.

Both stepping methods work out a candidate from m_value and Step, compare it with the limit in that direction, and write it through ValueString only if it fits. If it does not fit, nothing happens at all. The comment in StepUp states this as the intended rule, so I treat it as existing behaviour to preserve and not as a mistake to correct. What is missing is a choice: a caller who wants the limits to be reachable by stepping has no way to ask for that.

The gap appears whenever the distance left to the limit is smaller than one step. That is easy to get into, because a value can be typed or loaded off the step grid, and because repeated additions of something like 0.01 are not exact in binary. In the second case a value that looks one step away from the maximum can produce a candidate a hair above it, and the final step is then refused.

I want a boolean property on the wrapper, false by default, which both methods consult only after the ordinary comparison has failed. Changing the rule for everyone would be shorter, but ErrorThreshold in the EIS configuration and Rms in the LDC code both hand out this wrapper type, and whoever steps those values should get what they get today. Shrinking Step near a limit is another route, but Step is a public figure that a screen may well display, and it should not shift as the value moves.

With maximum 10, step 0.01 and value 9.995, the candidate is about 10.005. The present code finds it greater than 10 and leaves 9.995 in place. With the setting off, that remains the result. With it on, the first comparison still fails, the second condition sees that 9.995 is below 10, and 10 is written. Going down with minimum 0, the same step and value 0.004, the candidate is about -0.006. Today the value stays at 0.004, and with the setting on it becomes 0. From 9.5 the candidate is about 9.51, which fits, so the setting makes no difference there.

The second condition needs the comparison of m_value with the limit as well as the flag. Without it, a value of 12 that somehow got past a maximum of 10 would be pulled down to 10 by a step up, which is the wrong direction for that command. With a strict comparison such a value is left alone, and a value sitting exactly on the limit is not written again, so no needless assignment goes through the setter. NaN fails every one of these comparisons, so it is left untouched in both modes.

The limit has to travel as text like any other stepped value, because the setter does the parsing and the range check. Here the formatting matters more than it does for an ordinary step. On older .NET Framework runtimes the default format keeps 15 significant digits, so a minimum of 0.30000000000000004 would be written as 0.3, which lies below the minimum and should then fail the range check. The round-trip format "R" gives text that parses back to the same double, and it still follows the current culture, so the decimal separator matches what the ordinary branch sends. I leave the ordinary branch's format alone, since changing it could alter the text users see today.

Two comments need care. The one in StepUp says a step past the bound is skipped entirely, which is true only while the setting is off, so it has to say so. The summary at the top of the file should mention the choice too, since it already describes the bounds and the step.

Tests should pin the default first: 9.995 stays put going up and 0.004 stays put going down. With the setting on, the same inputs should end on exactly 10 and exactly 0, and a second step in the same direction should change nothing. I would add a limit that needs 17 digits to check the round trip, and a run under a culture with a decimal comma, because the text passes through the setter's parsing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an element holding a single double, with bounds, a step derived from the range, and
  * comparisons that return false unless the other wrapper is also an XmlWrapperDouble.
+ * A step that would pass a bound is skipped, or shortened to end on it if StepToBound is set.
  */
 using DataModel.Xsd;
 using System;
@@ -11,6 +12,12 @@
     public class XmlWrapperDouble : XmlWrapperType<double>
     {
         public double Step { get; private set; } = 1;
+
+        // Chooses what StepUp and StepDown do when less than a full step is left to the bound.
+        // False, the default, leaves the value where it is. True shortens that last step so
+        // that it ends exactly on the bound: at 9.995 with step 0.01 and maximum 10, StepUp
+        // gives 10. Step itself is not changed by this.
+        public bool StepToBound { get; set; } = false;
 
         internal XmlWrapperDouble(XElement node, XmlWrapper parent, XmlDataWrapperRoot root, XsdElement xsd, XsdElementModel elementModel, XsdLeafBase leafBase) :
             base(node, parent, root, xsd, elementModel, leafBase)
@@ -28,22 +35,37 @@
         public override void StepUp()
         {
             var newVal = m_value + Step;
-            // A step that would pass the bound is skipped entirely: at 9.995 with step 0.01 and
-            // maximum 10, the value stays put.
+            // Unless StepToBound is set, a step that would pass the bound is skipped entirely:
+            // at 9.995 with step 0.01 and maximum 10, the value stays put.
             if (newVal <= RangeMaxT)
             {
                 // Sent as text through the setter so its parsing and range check apply; the
                 // formatting follows the current culture.
                 ValueString = newVal.ToString();
             }
+            else if (StepToBound && m_value < RangeMaxT)
+            {
+                // A value already at or above the maximum is left alone, so that stepping up
+                // never lowers it.
+                // "R" gives text that parses back to exactly the bound. The default format may
+                // round it to a number just outside the range, which the setter would refuse.
+                ValueString = RangeMaxT.ToString("R");
+            }
         }
 
         public override void StepDown()
         {
             var newVal = m_value - Step;
+            // The same rule as in StepUp, towards the minimum.
             if (newVal >= RangeMinT)
             {
                 ValueString = newVal.ToString();
+            }
+            else if (StepToBound && m_value > RangeMinT)
+            {
+                // A value already at or below the minimum is left alone, so that stepping down
+                // never raises it. "R" keeps the bound exact, as in StepUp.
+                ValueString = RangeMinT.ToString("R");
             }
         }
 
